The cake-order print settings form lets each user choose a font, size, style and colour for the title line and for each of the four end comments, but it never shows what has been chosen. The text boxes display only the wording, so checking one font, or making two comments match, means opening the font dialog for each text. I want resting the mouse on any of these five boxes to show the font saved for that text, staying correct after a font is changed, and showing nothing where no font is saved. What is stored must not change.

The form keeps two kinds of information for each printed text: the wording, and a saved font made of a name, a style, a size and a colour code. The wording ends up in a text box. The font goes into the settings store through four writes, under names built from the text's own setting name plus FontName, FontStyle, FontSize and ForeColorCode. After those writes the handler simply ends, and no control on the form is told anything about the new font. The last thing the constructor does is fill a check box, and nothing there brings a font back to the screen either.

So the values exist and are keyed in a regular way; what is missing is a place to read them. Someone who wants the second comment to match the first has to open one dialog, remember the values, and open the other. A small read-only display fixes that without touching how fonts are picked or saved.

The obvious alternative is to draw each text box in its own saved font. I don't want that. A large size such as 36 could make a single-line box grow or clip its content, a white colour would make the wording unreadable while the user edits it, and the layout probably assumes boxes of equal height. A tooltip costs no space and leaves editing alone. I attach it to the text box rather than to the button that opens the dialog, because the box is what the user is looking at when wondering how that line will print.

One ToolTip component serves all five boxes, since it holds a separate text per control. I write its type out in full, so that a similarly named type from another imported namespace can't make it ambiguous. It isn't created by the designer, so the form has to release it; I do that from the form's Disposed event.

The content comes from one helper that takes the control and the setting name and reads the four values back from the store. I prefer this to passing fontDialog1.Font along, because the constructor needs the same text when no dialog has been opened, and because the store is the truth here. The size shows why: it is saved with Math.Round, so picking 11.5 saves 12, and the tooltip should say 12, which is what the store holds.

Take the title with Tahoma, 11.5, bold italic and red. The present lines store "Tahoma", "Bold, Italic", 12 and -65536, and the form looks exactly as it did before. With the new lines the same four values are stored, and the title box then carries a three-line tooltip: "Tahoma 12", "Bold, Italic" and "#FF0000". On the next opening the constructor produces the same tooltip from the saved rows. The colour goes through ColorTranslator.ToHtml, which turns a colour built from an ARGB integer into its hex form. That is less friendly than a swatch, but it lets two texts be compared exactly.

If no font name is saved, for instance for a user who has never picked a font for the third comment, the helper sets an empty string, and a ToolTip shows nothing for that control. I think this is more honest than naming a default, because what the receipt uses in that case is decided by the printing code, and I would have to check it there. If a name exists but the size reads as 0 or the style is empty, I show 14 and Regular; those are probably the values the dialog would start from as well.

Where to refresh in the font handlers needs some care. The four writes sit in a block that probably runs only when the dialog is confirmed, and calling the helper inside it would cover the ordinary case. But the stored style can probably also change earlier in the handler, when a saved font can't be built in its saved style and a simpler one is written instead. In that case a cancelled dialog would leave an outdated tooltip. Calling the helper after the block covers both outcomes for the price of four reads.

Opening the form now makes up to four extra reads for each of the five texts. For a settings form that is opened occasionally this seems acceptable, and a text with no saved name stops after the first read. Both cake-order lists create the form with its parameterless constructor, which keeps its signature, so they need no change. The helper only reads, so no stored name or format is affected.

A test should pin down that a saved name, style, size and colour give exactly the three-line text, that an empty name gives an empty tooltip, and that size 0 reads as 14. It should also check that each handler refreshes its own box: the five calls differ only in the control and the setting name, so a mismatched pair is the likeliest mistake. Confirming a font for the fourth comment must change that box's tooltip and no other.

@@ -29,6 +29,11 @@
         SetupNetDA m_SetupNetDA;
 
         /// <summary>
+        /// Shows the saved font of each of the five texts when the mouse rests on its text box.
+        /// </summary>
+        System.Windows.Forms.ToolTip m_FontToolTip;
+
+        /// <summary>
         /// Loads the saved values into the controls before the form is shown, so opening the form
         /// always reflects what is stored at that moment.
         /// </summary>
@@ -60,6 +65,46 @@
 
             checkBox_DontPrintSefareshCakeTahvilTime.Checked =
                 m_SetupNetDA.GetBoolByName(HomePage.CurrentUser_Data.UserId, "DontPrintSefareshCakeTahvilTime");
+
+            // The tooltip is not created by the designer, so it is released together with the form.
+            m_FontToolTip = new System.Windows.Forms.ToolTip();
+            this.Disposed += delegate { m_FontToolTip.Dispose(); };
+
+            ShowSavedFont(textBox_SefareshCakePrintSarbarg, "SefareshCakePrintSarbarg");
+            ShowSavedFont(textBox_SefareshCakePrintEndComment1, "SefareshCakePrintEndComment1");
+            ShowSavedFont(textBox_SefareshCakePrintEndComment2, "SefareshCakePrintEndComment2");
+            ShowSavedFont(textBox_SefareshCakePrintEndComment3, "SefareshCakePrintEndComment3");
+            ShowSavedFont(textBox_SefareshCakePrintEndComment4, "SefareshCakePrintEndComment4");
+        }
+
+        /// <summary>
+        /// Reads the four font values stored under SettingName and puts them on the text box as a
+        /// tooltip, e.g. "Tahoma 12", "Bold, Italic" and "#FF0000" on three lines. Only reads the
+        /// store.
+        /// </summary>
+        private void ShowSavedFont(Control TextControl, string SettingName)
+        {
+            string FontName = m_SetupNetDA.GetStringByName(HomePage.CurrentUser_Data.UserId, SettingName + "FontName");
+            if (FontName == "")
+            {
+                // No font is saved for this text; an empty string means no tooltip.
+                m_FontToolTip.SetToolTip(TextControl, "");
+                return;
+            }
+
+            // An empty style and a size of 0 are shown as the values the font buttons use for them.
+            string FontStyle = m_SetupNetDA.GetStringByName(HomePage.CurrentUser_Data.UserId, SettingName + "FontStyle");
+            if (FontStyle == "")
+                FontStyle = "Regular";
+            int FontSize = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, SettingName + "FontSize");
+            if (FontSize == 0)
+                FontSize = 14;
+            int ForeColorCode = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, SettingName + "ForeColorCode");
+
+            m_FontToolTip.SetToolTip(TextControl,
+                FontName + " " + FontSize + Environment.NewLine +
+                FontStyle + Environment.NewLine +
+                ColorTranslator.ToHtml(Color.FromArgb(ForeColorCode)));
         }
 
         /// <summary>
@@ -188,6 +233,10 @@
                 m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "SefareshCakePrintSarbargFontSize", (int)Math.Round(fontDialog1.Font.Size));
                 m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "SefareshCakePrintSarbargForeColorCode", fontDialog1.Color.ToArgb());
             }
+
+            // Runs after Cancel too, because rebuilding the font above may have replaced the
+            // stored style.
+            ShowSavedFont(textBox_SefareshCakePrintSarbarg, "SefareshCakePrintSarbarg");
         }
 
         /// <summary>
@@ -266,6 +315,8 @@
                 m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "SefareshCakePrintEndComment1FontSize", (int)Math.Round(fontDialog1.Font.Size));
                 m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "SefareshCakePrintEndComment1ForeColorCode", fontDialog1.Color.ToArgb());
             }
+
+            ShowSavedFont(textBox_SefareshCakePrintEndComment1, "SefareshCakePrintEndComment1");
         }
 
         /// <summary>
@@ -340,6 +391,8 @@
                 m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "SefareshCakePrintEndComment2FontSize", (int)Math.Round(fontDialog1.Font.Size));
                 m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "SefareshCakePrintEndComment2ForeColorCode", fontDialog1.Color.ToArgb());
             }
+
+            ShowSavedFont(textBox_SefareshCakePrintEndComment2, "SefareshCakePrintEndComment2");
         }
 
         /// <summary>
@@ -415,6 +468,8 @@
                 m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "SefareshCakePrintEndComment3FontSize", (int)Math.Round(fontDialog1.Font.Size));
                 m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "SefareshCakePrintEndComment3ForeColorCode", fontDialog1.Color.ToArgb());
             }
+
+            ShowSavedFont(textBox_SefareshCakePrintEndComment3, "SefareshCakePrintEndComment3");
         }
 
         /// <summary>
@@ -490,6 +545,8 @@
                 m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "SefareshCakePrintEndComment4FontSize", (int)Math.Round(fontDialog1.Font.Size));
                 m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "SefareshCakePrintEndComment4ForeColorCode", fontDialog1.Color.ToArgb());
             }
+
+            ShowSavedFont(textBox_SefareshCakePrintEndComment4, "SefareshCakePrintEndComment4");
         }
     }
 }
